Choosing a video file to open and choosing one to save run the same steps after the dialog is built: show it, treat cancel as no file, check the extension, warn. Each method carries its own copy, so a future change to that rule can reach one and miss the other. Keep the rule in one place, with results, warning and signatures unchanged for callers.

After building its dialog, SelectOpenFilename shows it against the owner window, returns null when the nullable result is empty or false, passes the chosen name through HasVideoFileExtension, and either returns that name or shows the WrongExtensionOfFile warning and returns null. SelectSaveFilename goes through the same sequence. The only real difference between the two is which dialog gets built; everything after that is one rule written twice. The copies agree today, but nothing keeps them in agreement, and even their comments have drifted: the open side explains that the filter cannot stop a typed name, while the save side talks about AddExtension.

I want each public method to build its own dialog and hand it to one private method, SelectVideoFilename, which owns the showing, the cancel handling and the check. Its parameter can be FileDialog, because OpenFileDialog and SaveFileDialog both derive from it, and it provides FileName as well as the ShowDialog overload that takes an owner. Sharing only the extension check and the warning would be a smaller step, but the cancel test would still exist twice. Folding everything into a single public method with an open-or-save switch would disturb the signatures that the publishing and template screens call, for no gain.

Take a user who opens C:\video\notes.txt, assuming txt is not an accepted extension. At present ShowDialog gives true, HasVideoFileExtension gives false, the warning appears and the method returns null. With the shared method the same calls happen in the same order and the result is again null. If the user cancels instead, b is false and null comes back before any check or warning, both now and afterwards. That holds even when a starting name was supplied, as the template screen does with its intro and outro files: cancel yields null, not the starting name.

The owner window needs some care, because the publishing service passes null for it when opening a file. I pass the window on untouched, so a null owner reaches ShowDialog exactly as it does now. Whether the warning box copes with a null owner is a separate question that still has to be checked, and I don't want to mix a behaviour change into this restructuring. The comment beside the check also has to serve both dialogs, so I carry over the point that a user can type any name despite the filter, next to the existing remark about AddExtension.

These methods open modal windows, so a plain unit test is awkward and a manual pass is probably the realistic check. For both open and save it should pin down three outcomes: cancel returns null with no warning, an accepted extension returns the chosen name unchanged, and any other extension shows the warning once and returns null.

@@ -79,23 +79,7 @@
             //build dialog
             var dlg = GetOpenFileDialog(title, initial_directory, filename);
             //load
-            bool? b = dlg.ShowDialog(window);
-            // A null or false result means the user cancelled, so no warning is shown.
-            if (!b.HasValue || b.Value == false)
-            {
-                return null;
-            }
-            //check
-            if (HasVideoFileExtension(dlg.FileName))
-            {
-                // The dialog filter alone does not stop other extensions, because the user can
-                // type any name, so the name is checked again here.
-                return dlg.FileName;
-            }
-            //warning
-            MessageBox.Show(window, Resources.WrongExtensionOfFile, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-            // An unsupported extension is reported to the user and then treated like a cancel.
-            return null;
+            return SelectVideoFilename(window, dlg);
         }
 
         /// <summary>
@@ -111,6 +95,18 @@
             //build dialog
             var dlg = GetSaveFileDialog(title, initial_directory, filename);
             //save
+            return SelectVideoFilename(window, dlg);
+        }
+
+        /// <summary>
+        /// Показать диалог и проверить расширение выбранного файла
+        /// </summary>
+        /// <param name="window">Окно владелец</param>
+        /// <param name="dlg">Диалог открытия или сохранения файла</param>
+        /// <returns>Выбранный файл или null, если была выполнена отмена или расширение не поддерживается</returns>
+        private static string SelectVideoFilename(Window window, FileDialog dlg)
+        {
+            // A null or false result means the user cancelled, so no warning is shown.
             bool? b = dlg.ShowDialog(window);
             if (!b.HasValue || b.Value == false)
             {
@@ -120,6 +116,7 @@
             //check
             if (HasVideoFileExtension(dlg.FileName))
             {
+                // The dialog filter does not stop other extensions, as the user can type any name.
                 // AddExtension appends the default extension only when the typed name has none, so
                 // a name with another extension still reaches this check.
                 return dlg.FileName;
